When a period date field holds text that is not a whole number, such as a placeholder like "jj", a stray letter or an oversized value, building the start or end date throws. RedefinitionParametres builds both dates outside standard mode, so one badly typed field makes the whole parameter fix-up fail. Such a date should count as incomplete, exactly like a blank one. The range flags then fall back the way they do for missing dates. Dates that parse today must give the same result as before.

Today vRenvDatePeriodeFin and vRenvDatePeriodeDebut guard only against parts that are null, empty or whitespace. Once all three parts of a date pass that test, each one goes straight into Convert.ToInt32, and the three integers go to CopyLibrary.DateSerial as year, month and day. Convert.ToInt32 throws FormatException on text like "juin" or "3a", and OverflowException on something like "99999999999". The doc comment on vRenvDatePeriodeFin even says so. It is documented, but it is still a weakness: these strings come straight from form data.

The method that suffers is RedefinitionParametres. Outside standard mode it asks whether either date is null to choose between keeping one range choice and letting the dates take over. That question cannot be answered for a badly typed field, because the call throws. It throws from inside a method whose only job is to turn user choices into a consistent set of flags. In standard mode the dates are never built, so the problem only appears when bMajExoDatasExerciceStandard is false.

The natural meaning of an unreadable date part is the same as a missing one: the user has not given a usable date. The code already has a path for that. When either date is null, it keeps the first selected range choice, or falls back to bMajExoAllExercices. So the fix is to widen what "incomplete" means in the two date builders, not to add a new branch to RedefinitionParametres.

I considered wrapping the two Convert.ToInt32 calls in a try/catch. I prefer int.TryParse for two reasons. A catch around the whole expression would also swallow anything DateSerial itself throws, and that is not my concern here. A catch narrow enough to cover only the conversions would have to be written twice, once per date. int.TryParse(string, out int) accepts exactly the text Convert.ToInt32(string) accepts: both use NumberStyles.Integer with the current culture. So leading or trailing spaces and a leading sign keep working, and every string that converted before gives the same integer now.

The two public methods repeat the same logic with different fields, so I am moving it into two private helpers. The first reads one part: it returns false for null, blank, or text that TryParse rejects, and otherwise gives the integer. The second takes the three strings, returns null as soon as one part cannot be read, and otherwise calls CopyLibrary.DateSerial(year, month, day), the same call as before. Its return type is DateTime?, matching what the public methods already return. The public methods keep their names and signatures, because other code probably calls them to bound the export, and now each simply passes its three fields. No new import is needed: int.TryParse lives in System, which the file already uses.

I am deliberately not checking day and month ranges, such as 31 for February or month 13. How those reach DateSerial, and whether it rolls them over the way the old VB function did, is CopyLibrary's business. Rejecting them here would change results for inputs that work today. The task is only about text that is not a number at all.

Here is a concrete case. Say the start parts are "01", "01", "2023", the end parts are "jj", "12", "2023", standard mode is off, and bMajExoLastExercice is true. Now RedefinitionParametres computes the start date and then calls vRenvDatePeriodeFin. Convert.ToInt32 rejects "jj", FormatException escapes, and no flag past MajComptesJournaux is rewritten. After the fix the end date is null, the first branch runs, bMajExoAllExercices becomes false, bMajExoLastExercice stays true, and bMajExo3LastExercices and bMajExoBeforeLastExercice are cleared. That is the same outcome as if the day had been left blank.

A valid case must not move. With end parts " 15", "06", "2024", both old and new code produce DateSerial(2024, 6, 15), since the leading space is allowed by NumberStyles.Integer in both paths. With both dates valid, RedefinitionParametres still clears all four range flags as before.

There is one subtle ordering detail. RedefinitionParametres tests vRenvDatePeriodeDebut() == null || vRenvDatePeriodeFin() == null. If the start date holds bad text, the old code threw before the end date was ever looked at. Now the start date returns null and the short circuit skips the end date entirely. The result is correct either way, since one null is enough. Inside a single date, the old conversion ran year first; the new helper reads day, month, then year. This only matters for which exception would have been thrown, and no exception is thrown any more.

Callers will notice one thing. Code that calls vRenvDatePeriodeFin or vRenvDatePeriodeDebut directly, with unparseable parts, now gets null instead of an exception. If some caller relied on catching that exception to report a bad field, it still has to be checked, though I think it unlikely given how the flags are fed. Everything under the standard-mode branch, bExporterOnlyDates and RedefinitionMajComptesJournaux is untouched.

Several comments become false and need fixing. The file header says a date is null "if any part is blank". The doc comment on vRenvDatePeriodeFin describes the Convert.ToInt32 throw. The comment in RedefinitionParametres says dates count "only when both are complete". Each should say that a part which is not a whole number counts like a blank one. The comment on vRenvDatePeriodeDebut only points at the rule of vRenvDatePeriodeFin, so it stays accurate.

Tests should pin several behaviours. Each date method returns null for a part of "abc", for an overflowing number, and for whitespace alone. A part with surrounding spaces still parses to the same date as before. RedefinitionParametres, with standard mode off, one malformed date and only bMajExo3LastExercices set, no longer throws and leaves bMajExo3LastExercices as the only range flag. The same call with no range flag set ends with bMajExoAllExercices true.

@@ -2,8 +2,8 @@
  * Carries export options: start and end period dates kept as separate day, month and year strings,
  * and flags that choose which exercises and data to update. vRenvDatePeriodeDebut and
  * vRenvDatePeriodeFin join the three strings into a date through CopyLibrary.DateSerial, or give
- * null if any part is blank. RedefinitionParametres then rewrites the flags into one consistent
- * set, so the date strings and flags must be filled before it is called.
+ * null if any part is blank or is not a whole number. RedefinitionParametres then rewrites the
+ * flags into one consistent set, so the date strings and flags must be filled before it is called.
  */
 using System;
 using CalneLia.BillingCore.FileCopier;
@@ -49,20 +49,15 @@
         }
 
         /// <summary>
-        /// Gives null as soon as one of the three end parts is null, empty or whitespace. Otherwise
-        /// each part goes through Convert.ToInt32, which throws on text that is not an integer, and
-        /// DateSerial receives year, month and day in that order.
+        /// Gives null as soon as one of the three end parts is null, empty, whitespace or not a
+        /// whole number in the Int32 range. A part that is not a number counts as missing instead
+        /// of throwing. The parts accepted are exactly those Convert.ToInt32 accepted, so a date
+        /// that built before builds the same way. DateSerial receives year, month and day in that
+        /// order.
         /// </summary>
         public DateTime? vRenvDatePeriodeFin()
         {
-            if (!string.IsNullOrWhiteSpace(vszJJ_PeriodePointFinFrm) && !string.IsNullOrWhiteSpace(vszMM_PeriodePointFinFrm) &&
-                !string.IsNullOrWhiteSpace(vszAAAA_PeriodePointFinFrm))
-            {
-                return CopyLibrary.DateSerial(Convert.ToInt32(vszAAAA_PeriodePointFinFrm), Convert.ToInt32(vszMM_PeriodePointFinFrm),
-                    Convert.ToInt32(vszJJ_PeriodePointFinFrm));
-            }
-
-            return null;
+            return vConstruireDate(vszJJ_PeriodePointFinFrm, vszMM_PeriodePointFinFrm, vszAAAA_PeriodePointFinFrm);
         }
 
     /// <summary>
@@ -70,15 +65,41 @@
     /// </summary>
     public DateTime? vRenvDatePeriodeDebut()
     {
-        if (!string.IsNullOrWhiteSpace(vszJJ_PeriodePointDebutFrm) && !string.IsNullOrWhiteSpace(vszMM_PeriodePointDebutFrm) &&
-            !string.IsNullOrWhiteSpace(vszAAAA_PeriodePointDebutFrm))
-        {
-            return CopyLibrary.DateSerial(Convert.ToInt32(vszAAAA_PeriodePointDebutFrm), Convert.ToInt32(vszMM_PeriodePointDebutFrm),
-                Convert.ToInt32(vszJJ_PeriodePointDebutFrm));
-        }
-
-        return null;
+        return vConstruireDate(vszJJ_PeriodePointDebutFrm, vszMM_PeriodePointDebutFrm, vszAAAA_PeriodePointDebutFrm);
     }
+
+        /// <summary>
+        /// Reads one date part. Gives false when the text is null, empty, whitespace or not a
+        /// whole number in the Int32 range; int.TryParse accepts the same text as Convert.ToInt32.
+        /// </summary>
+        private static bool bLirePartieDate(string szPartieArg, out int iValeurArg)
+        {
+            iValeurArg = 0;
+            if (string.IsNullOrWhiteSpace(szPartieArg))
+            {
+                return false;
+            }
+
+            return int.TryParse(szPartieArg, out iValeurArg);
+        }
+
+        /// <summary>
+        /// Builds a date from its day, month and year parts, or gives null as soon as one part
+        /// cannot be read by bLirePartieDate.
+        /// </summary>
+        private DateTime? vConstruireDate(string szJJArg, string szMMArg, string szAAAAArg)
+        {
+            int iJour;
+            int iMois;
+            int iAnnee;
+            if (!bLirePartieDate(szJJArg, out iJour) || !bLirePartieDate(szMMArg, out iMois) ||
+                !bLirePartieDate(szAAAAArg, out iAnnee))
+            {
+                return null;
+            }
+
+            return CopyLibrary.DateSerial(iAnnee, iMois, iJour);
+        }
 
         /// <summary>
         /// True when none of the four content flags is set. The range flags are not checked: with
@@ -143,8 +164,10 @@
             }
             else
             {
-                // Dates count only when both are complete. If either returns null, one range
-                // choice is kept; otherwise the dates take over.
+                // Dates count only when both are complete and every part reads as a whole
+                // number; a part such as "jj" makes its date null rather than throwing out of
+                // this method. If either returns null, one range choice is kept; otherwise the
+                // dates take over.
                 if (vRenvDatePeriodeDebut() == null || vRenvDatePeriodeFin() == null)
                 {
                     // With no range choice selected, the code falls back to all exercises.
